Building a message from JSON does needless work for every entry in a message list: it writes two console lines and turns numeric fields into text and back. Make this construction cheaper so long lists load smoothly, with the same resulting values and parse failures. The debug output can go.

The JSON constructor runs once per message, and MessageListBean builds its messages through it, so its cost most likely grows with the length of the list. Each call makes two Debug.Log calls, one with the fixed text 123233 and one with the creation time. In Unity a log call is expensive compared with a field assignment, since it normally gathers a stack trace as well. The second one also looks up createTime and converts it to a string, only for the next statement to do the same again.

The numeric fields have a smaller cost of the same sort. LitJson already stores an unquoted JSON number as an int or a long, yet isRead and id go through ToString and then int.Parse or long.Parse. With isRead 0 and id 42 sent as numbers, the present code creates the strings "0" and "42" and parses them back. The new code reads 0 and 42 straight from the JsonData and ends with the same property values.

I do not want bare casts, because LitJson's explicit conversions throw when the stored type does not match, and a server may send numbers in quotes. The text parse therefore stays as the fallback: id "42" in quotes still gives 42, and "abc" still throws a FormatException that aborts the message. For isRead I take only the int case directly. A value such as 3000000000 is held as a long, so it still reaches int.Parse and overflows as it does today, instead of being cut down silently. For id both int and long are taken directly, as small ids arrive as int and widen safely.

The one visible difference is that the two console lines per message disappear. The header comment says all keys are read through ToString, so it has to change too. A test should cover isRead and id as numbers and as quoted text, an id beyond the int range, an isRead beyond it that must overflow, and non-numeric text that must still throw.

@@ -1,8 +1,8 @@
 /*
  * Holds one message: creation time, read flag, id, title, type and content, each behind a plain
  * get/set property. It is built either from explicit values or from a JsonData object. The JSON
- * keys createTime, isRead, id, title, type and content are read through ToString, with isRead and
- * id parsed as numbers.
+ * keys createTime, title, type and content are read through ToString. isRead and id are taken
+ * directly when the JSON holds them as integers, and parsed from their text otherwise.
  */
 using System;
 using LitJson;
@@ -28,13 +28,19 @@
     /// </summary>
     public MessageBean(JsonData jsonData)
     {
-        Debug.Log("123233");
-        Debug.Log(jsonData["createTime"].ToString());
         this.CreateTime = jsonData["createTime"].ToString();
-        // int.Parse and long.Parse throw on non-numeric text, so one bad field aborts the whole
-        // message.
-        this.IsRead = int.Parse(jsonData["isRead"].ToString());
-        this.Id = long.Parse(jsonData["id"].ToString());
+        // Integers are taken as stored, without a detour through a string. Anything else goes
+        // through int.Parse or long.Parse, which throw on non-numeric text, so one bad field
+        // aborts the whole message.
+        JsonData isReadData = jsonData["isRead"];
+        this.IsRead = isReadData.IsInt ? (int)isReadData : int.Parse(isReadData.ToString());
+        JsonData idData = jsonData["id"];
+        if (idData.IsInt)
+            this.Id = (int)idData;
+        else if (idData.IsLong)
+            this.Id = (long)idData;
+        else
+            this.Id = long.Parse(idData.ToString());
         this.Title = jsonData["title"].ToString();
         this.Type = jsonData["type"].ToString();
         this.Content = jsonData["content"].ToString();
